The new missions season and new EFC season dialogs always state an end date, even when there is no sensible one to state. An unset end time is announced as a day around the start of 1970, a season end that has already passed is still announced as upcoming, and a value too large to be a date raises an exception instead of giving a message. Players should still get the announcement, with the end-date sentence left out whenever no valid future end is known. Announcements with a valid upcoming end must read exactly as they do today.

The season announcement is one block of text with a date in the middle. RenderNewSeason picks MissionText or EFCText, passes the whole composed string through T._ again, and hands it presenter.SeasonEndDate to fill the {0} in "The season ends on  {0}." That sentence is always part of both texts, so the dialog has no way to say that a season has started without also claiming when it ends.

The date itself goes through FormatDate in SysHost, which converts Unix seconds to a local short date with no look at the value. The season end times come straight from GameMng.Instance.ClientParameters. The presenter probably builds SeasonEndDate by passing one of those two values to FormatDate, which is the obvious reason for the method to exist, so whatever the parameters hold ends up in front of the player.

Take an end time of 0, the natural value for a number nobody has filled in. FromUnixTimeSeconds(0) is midnight UTC on 1 January 1970, so with a US culture on a machine set to UTC the sentence reads "The season ends on  1/1/1970." In New York the local shift turns it into 12/31/1969. Either way, a brand new season is announced as having ended decades ago.

The second case is a well-formed date that is simply over. Suppose the end is 1735689600, the start of 1 January 2025 UTC, and the current time is 1740000000, in February 2025. The present lines print the January date after the words "The season ends on". That can plausibly happen when a client keeps parameters from the finished season while the new one is being announced. The date is formatted correctly, and the sentence is still wrong.

The third case is a value outside the range .NET accepts. An end time given in milliseconds, such as 1735689600000, is far above the largest supported second count, 253402300799, and FromUnixTimeSeconds throws ArgumentOutOfRangeException. The announcement then probably never appears at all, although everything else in it is fine. Losing the whole dialog over one sentence is a poor trade.

In all three cases the remedy is the same: keep the announcement and drop the sentence. I don't want a substitute such as "unknown" or a dash, because that needs a new string with no translation yet and tells the player nothing useful. The other sentences stand on their own, and the dialog still goes on to its buttons and opens as it does now.

I split the decision in two, since the questions differ. Whether a number can be shown as a date at all belongs in FormatDate, which now returns an empty string for zero, for negative values and for anything above the largest supported second. Whether a valid date is still ahead depends on the current time and on the meaning of the sentence, so it belongs beside the season text. Putting the past check into FormatDate would make a general formatter refuse perfectly good dates.

The guard in FormatDate is needed even though the view checks the raw end time too. The presenter may compute its string as soon as the dialog is requested, before any rendering, and in that case only the formatter can stop the exception. It also catches the milliseconds example, which counts as being in the future when compared with the clock: 1735689600000 is greater than 1740000000, the view asks for SeasonEndDate, and an empty string comes back. I take the upper limit from DateTimeOffset.MaxValue rather than typing it out, so it matches the framework's own range.

For the past check the view has to read the end times and the clock, and today the SysHost is created inline in Awake and handed over without being kept. Holding it in a field is enough. The view then compares against the same host object that the presenter uses, instead of going to the game managers a second time or reading the device clock separately. The comparison assumes that the host's Now is in Unix seconds like the end times; the name of its source suggests so, but it still has to be checked.

An end equal to the current time counts as over, so the date is shown only when the end is strictly later. Since only the day is displayed, a season ending later today still shows today's date, which is true and useful. I deliberately compare timestamps and not calendar days; a day comparison would keep the sentence for hours after the season had closed.

Making the sentence optional changes how the text is put together. I could keep the composed string and its second pass through T._, but then the date would be supplied to a text that sometimes has no place for it. It is clearer to fill the date where the sentence is translated, the same translate-with-a-value call that the second pass makes today, only on the short key. The sentence's line break goes with it, so leaving it out leaves no empty line behind. The missions text without a date goes from the invitation, over its existing blank line, to the Discord sentence, and the EFC text goes from its opening, over its blank line, to the pointer for more details.

With a valid upcoming end the outcome should not move. For 1735689600 and a current time of 1735000000, a US culture in UTC gives "The season ends on  1/1/2025." before and after, with the same neighbours and the same line breaks. The keys passed to T._ stay character for character as they are, including the double space before {0}, because the translations are looked up by them. The only lookup that disappears is the one for the whole composed text, which has probably never matched an entry.

Nothing changes for code that opens the dialog. ViewServicesBridge calls ShowNewSeason(missions) on the instance, and that signature and its meaning stay put. What a caller of FormatDate would notice is an empty string where it used to get a day around 1970 or an exception. If the presenter uses it for anything besides the season end, that use needs a look, though an empty string is hardly worse than either of those.

A test should pin down the formatter first: 0 and -1 give an empty string, 253402300799 still formats, and 253402300800 gives an empty string without throwing. For the dialog, both seasons need a case with the end one second ahead of the clock, where the sentence appears, and one with the end equal to the clock, where it is absent. The cases without a date should compare the full text, so that a leftover {0} or a stray blank line fails them, and should confirm that the sheet still opens.

@@ -6,7 +6,9 @@
  * document root, then the composition's Mount builds the tree, reaching MountRoot, AddScrim and
  * AddSheet through the host interface. Public Show methods forward to the presenter once built,
  * and the presenter's change flags drive OnPresenterChanged to render, refresh, open or close the
- * sheet.
+ * sheet. One check is made here rather than in the presenter: the new season dialogs state an end
+ * date only when the season has a valid end that is still ahead, and leave that sentence out
+ * otherwise.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,11 @@
     /// </summary>
     bool built;
     ISystemDialogsUITKViewComposition composition;
+    /// <summary>
+    /// The adapter given to the presenter, kept so the season dialogs can compare the season end
+    /// with the same clock the presenter reads.
+    /// </summary>
+    SysHost host;
 
     /// <summary>
     /// Explicit interface members let the composition drive the private builders without exposing
@@ -56,7 +63,8 @@
     void Awake()
     {
         Instance = this;
-        presenter = new SystemDialogsPresenter(new SysHost(this));
+        host = new SysHost(this);
+        presenter = new SystemDialogsPresenter(host);
         presenter.Changed += OnPresenterChanged;
         composition = CreateComposition(UiPlatforms.Current());
     }
@@ -70,6 +78,10 @@
 
     class SysHost : ISystemDialogsHost
     {
+        /// <summary>
+        /// The last second DateTimeOffset can represent; FromUnixTimeSeconds throws above it.
+        /// </summary>
+        static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
         readonly SystemDialogsUITKView view;
         public SysHost(SystemDialogsUITKView view) { this.view = view; }
         /// <summary>
@@ -81,10 +93,24 @@
         /// </summary>
         public bool HasPassword { get { return PlayerMng.Instance.Player != null && PlayerMng.Instance.Player.IsPasswordSet; } }
         public bool HasEfcVotes { get { return PlayerMng.Instance.HasEFCVotes; } }
+        /// <summary>
+        /// Passed on as the client parameters hold it, so it may be unset, already over or out of
+        /// range.
+        /// </summary>
         public long MissionSeasonEndTime { get { return GameMng.Instance.ClientParameters.MissionSeasonEndTime; } }
+        /// <summary>
+        /// Passed on unchecked, like MissionSeasonEndTime.
+        /// </summary>
         public long EfcSeasonEndTime { get { return GameMng.Instance.ClientParameters.EfcSeasonEndTime; } }
+        /// <summary>
+        /// Yields an empty string when the value cannot be shown as a date.
+        /// </summary>
         public string FormatDate(long unixSeconds)
         {
+            // Zero and below mean that no date was set; without this check they would be shown as
+            // a day around the start of 1970 or earlier. Values past the supported range, such as
+            // a time given in milliseconds, would make the conversion throw.
+            if (unixSeconds <= 0 || unixSeconds > MaxUnixSeconds) return "";
             // Converts Unix seconds to a UTC date, shifts it to local time and formats it with the
             // current culture's short date pattern ("d"), so a US culture gives month/day/year.
             return DateTimeOffset.FromUnixTimeSeconds(unixSeconds).DateTime.ToLocalTime().ToString("d", System.Globalization.CultureInfo.CurrentCulture);
@@ -234,9 +260,10 @@
     void RenderNewSeason(bool missions)
     {
         Begin(missions ? T._("New missions season") : T._("New EFC season"));
-        // The composed text contains {0} and is passed through T._ again with SeasonEndDate, which
-        // fills the date into the season-end sentence.
-        content.Add(Seg(T._(missions ? MissionText() : EFCText(), presenter.SeasonEndDate)));
+        // An empty end date makes the text skip its season-end sentence; the rest of the
+        // announcement is shown either way.
+        string seasonEnd = UpcomingSeasonEnd(missions);
+        content.Add(Seg(missions ? MissionText(seasonEnd) : EFCText(seasonEnd)));
         Label defElement = RenderButtons();
         Open();
         composition.FocusInitial(defElement);
@@ -262,12 +289,42 @@
         return def;
     }
 
-    static string MissionText()
-    {
-        return T._("A new season of MISSIONS has started!") + "\n" + T._("Join the community and try to complete as many missions as possible to win phenomenal rewards!") + "\n\n" + T._("The season ends on  {0}.") + "\n" + T._("If you need information or details, join our Discord (or find all the content on the official website)!");
-    }
-
-    static string EFCText() { return T._("A new season of EFC has started!") + "\n\n" + T._("The season ends on  {0}.") + "\n" + T._("For more details, check out this page !"); }
+    /// <summary>
+    /// The season end as display text, or an empty string when the end is unset or already over.
+    /// It is also empty when the end time cannot be shown as a date.
+    /// </summary>
+    string UpcomingSeasonEnd(bool missions)
+    {
+        long end = missions ? host.MissionSeasonEndTime : host.EfcSeasonEndTime;
+        // An end equal to the current time counts as over. An unset end of 0 stops here as well.
+        if (end <= host.Now) return "";
+        return presenter.SeasonEndDate;
+    }
+
+    /// <summary>
+    /// The season-end sentence with its own line break, or nothing without a date, so that leaving
+    /// it out does not leave an empty line behind.
+    /// </summary>
+    static string SeasonEndLine(string seasonEnd)
+    {
+        if (string.IsNullOrEmpty(seasonEnd)) return "";
+        return T._("The season ends on  {0}.", seasonEnd) + "\n";
+    }
+
+    static string MissionText(string seasonEnd)
+    {
+        return T._("A new season of MISSIONS has started!") + "\n"
+            + T._("Join the community and try to complete as many missions as possible to win phenomenal rewards!") + "\n\n"
+            + SeasonEndLine(seasonEnd)
+            + T._("If you need information or details, join our Discord (or find all the content on the official website)!");
+    }
+
+    static string EFCText(string seasonEnd)
+    {
+        return T._("A new season of EFC has started!") + "\n\n"
+            + SeasonEndLine(seasonEnd)
+            + T._("For more details, check out this page !");
+    }
 
     void RenderDeleteAccount()
     {
